The typewriter gives every character the same delay, so a full stop or comma goes by as fast as any letter and longer dialogue reads as one flat stream. We want an optional extra wait after punctuation, set per component, with the set of characters that trigger it also adjustable. Runs such as "..." or "?!" should wait once, numbers such as 3.5 should not be broken up, and the end of the text should not be held back. It must be off by default, so existing dialogues keep their present pace.

The pace of this component comes from a single number. While typing is started and text remains, each frame adds Time.deltaTime to timer, and a step follows once timer exceeds showSpeed. Nothing in that test looks at which character has just been shown, so the gap after a full stop is the same as the gap after any letter. The only tuning available is showSpeed, and raising it slows the letters as much as the sentence breaks.

What is missing is a second delay that depends on the character just typed. I want it as a public field beside showSpeed, because that is where pace is already set, and I want its default to be zero. Components already placed in scenes then type as they do today until somebody chooses a value. The characters that cause the wait become a second field, since a game in one language may want fewer or different marks than another.

The obvious way is to compare timer with showSpeed plus an extra amount. I decide against it because timer is not cleared in the block that handles mReset. If a text is replaced in the middle of a long wait, timer could already hold much more than showSpeed, and the first character of the next text would appear at once. Clearing timer there as well would alter the timing of restarts for people who never use the option.

So the wait gets its own countdown, mPause. Frame time is spent on the countdown first, and only what remains reaches timer. The restart block sets mPause to zero, so an interrupted wait never leaks into the next text, and timer keeps the meaning it has now. With no wait running, SpendPause hands back the frame time untouched, which makes the disabled case the same arithmetic as before.

The frame in which a wait ends needs a decision too. The existing comment says that time past showSpeed is deliberately not carried into the next step. A pause is a different matter: the normal showSpeed delay still follows it, so dropping the remainder would stretch each pause by part of a frame. If mPause is 0.01 and the frame lasts 0.03125, SpendPause returns 0.02125 and timer advances by that.

Take showSpeed 0.05, frames of 0.03125 seconds and the text "Hi. Yo". At present timer reaches 0.03125 and then 0.0625, so the space follows the full stop after two frames. With punctuationPause at 0.25 the full stop sets mPause to 0.25, eight frames bring it down to zero, and two more push timer past showSpeed, so the space arrives on the tenth frame. The gap between "H" and "i" stays at two frames.

Not every mark deserves a wait. In "Wait... 3.5" the dots at offsets 4 and 5 are each followed by another pause character, so they return zero, and only the dot at offset 6, which precedes a space, returns 0.25. The dot at offset 9 stands between the digits 3 and 5 and returns zero as well, which also keeps "1,000" and "12:30" together. Under the present lines all of these marks simply get the usual showSpeed gap.

The end of the text matters for whoever depends on onFinished. Completion is tested by comparing mCurrentOffset with mFullText.Length right after the typing block, so a closing full stop does not delay it in the same frame. If only markup follows the full stop, though, a pause would hold back tags that the player cannot see. PauseAfter therefore returns zero when nothing shown remains.

That is why the look-ahead has to understand brackets. NextShownIndex jumps from a '[' past the next ']' and repeats for adjacent tags, and it treats an unclosed '[' as reaching the end of the text. Without this, a run split by a colour tag would pause twice. The pause itself is started only in the else branch of the bracket handling, so punctuation inside a tag never triggers one.

Some cases I accept. In "e.g." the first dot sits between letters and does pause, because telling abbreviations from sentences that lack a space is guesswork, and in scripts written without spaces a letter right after a mark is normal. With a closing quotation mark the wait falls before the quote and not after it. The character set can be narrowed where that is a nuisance, and the default covers common ASCII marks together with the ellipsis and the usual full-width forms. I write the latter as escapes so that the source does not depend on its file encoding.

Callers need nothing new. The dialogue window assigns FullText, and the scenario controller calls Reset, Finish and Start; all of those keep their signatures and meaning. Reset still only raises its flags, and the countdown is cleared where the restart is carried out, which also serves any other route that sets mReset. The header comment says that a step comes every showSpeed seconds, which is no longer the full story once the option is on, so it has to mention the extra wait.

A test should first pin the default: with punctuationPause at zero, the frame on which each character appears must match the plain showSpeed rhythm. With a pause set, it should check the tenth-frame example, the single wait after "...", the absence of one inside "3.5", and a text ending in a full stop plus a closing tag, where onFinished must come without the extra wait. A last case should restart during a pause and confirm that the first character of the new text waits only for the normal delay.

@@ -1,6 +1,7 @@
 /*
  * Types out a label's text. After Reset or enable, Update clears the label and, once started,
- * appends one step every showSpeed seconds. When all text is shown it runs onFinished and stops.
+ * appends one step every showSpeed seconds, waiting punctuationPause longer after punctuation if
+ * that is set. When all text is shown it runs onFinished and stops.
  * Finish jumps to the full text at once.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
     }
 
     public float showSpeed = 1.0f;
+    /// <summary>
+    /// Extra seconds to wait after a character from pauseCharacters, on top of showSpeed.
+    /// Zero or less types everything at an even pace.
+    /// </summary>
+    public float punctuationPause = 0f;
+    /// <summary>
+    /// Characters followed by punctuationPause. A run of them pauses only once, at its end.
+    /// </summary>
+    public string pauseCharacters = ".,!?;:\u2026\u3001\u3002\uFF0C\uFF01\uFF1F\uFF1B\uFF1A";
     [SerializeField] 
     private UILabel mLabel;
     public List<EventDelegate> onFinished = new List<EventDelegate>();
@@ -30,6 +40,8 @@
     bool mActive;
 
     float timer;
+    // Seconds of the current punctuation pause still to wait; used up before timer advances.
+    float mPause;
     bool mStart = false;
 
     void OnEnable()
@@ -46,6 +58,7 @@
         {
             mCurrentOffset = 0;
             mReset = false;
+            mPause = 0f;
             currentText = new StringBuilder();
             mLabel.text = currentText.ToString();
         }
@@ -53,7 +66,7 @@
         // first active frame, started or not.
         if (mStart && mCurrentOffset < mFullText.Length)
         {
-            timer += Time.deltaTime;
+            timer += SpendPause(Time.deltaTime);
             if (timer > showSpeed)
             {
                 // Set to zero rather than reduced, so time past showSpeed is not carried into the
@@ -74,6 +87,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // Markup steps never pause, whatever punctuation the tag contains.
+                    mPause = PauseAfter(mCurrentOffset);
+                }
                 ++mCurrentOffset;
                 mLabel.text = currentText + "\r\n";
             }
@@ -83,6 +101,51 @@
             EventDelegate.Execute(onFinished);
             mActive = false;
         }
+    }
+
+    /// <summary>
+    /// Takes the frame time off a running pause and returns what is left for the typing timer.
+    /// </summary>
+    float SpendPause(float deltaTime)
+    {
+        if (mPause <= 0f) return deltaTime;
+
+        mPause -= deltaTime;
+        if (mPause > 0f) return 0f;
+
+        float rest = -mPause;
+        mPause = 0f;
+        return rest;
+    }
+
+    /// <summary>
+    /// Seconds to pause after the character at index, or zero when no pause belongs there.
+    /// </summary>
+    float PauseAfter(int index)
+    {
+        if (punctuationPause <= 0f || pauseCharacters.IndexOf(mFullText[index]) < 0) return 0f;
+
+        int next = NextShownIndex(index);
+        // Nothing more to show, so do not hold back onFinished.
+        if (next >= mFullText.Length) return 0f;
+        // In "..." or "?!" only the last character pauses.
+        if (pauseCharacters.IndexOf(mFullText[next]) >= 0) return 0f;
+        // Keep numbers such as "3.5" or "12:30" together.
+        if (index > 0 && char.IsDigit(mFullText[index - 1]) && char.IsDigit(mFullText[next])) return 0f;
+        return punctuationPause;
+    }
+
+    // Offset of the next character after index that is not part of a [..] tag, or the text length.
+    int NextShownIndex(int index)
+    {
+        ++index;
+        while (index < mFullText.Length && mFullText[index] == '[')
+        {
+            int close = mFullText.IndexOf(']', index);
+            if (close < 0) return mFullText.Length;
+            index = close + 1;
+        }
+        return index;
     }
 
     public void Reset()
